The "delete extra blank lines" command mishandles chapters that mix "\r\n" and bare "\n" line endings. If a run of breaks starts with "\r\n" and ends with a bare "\n", the cleanup leaves the first "\r" behind. For example, "a\r\n\nb" becomes "a\r\r\nb". Some runs are not collapsed at all: "a\r\n\r\n\nb" still keeps a blank line. Mixed endings are easy to end up with in a book, so the command should treat both break styles the same way. Every blank run should become a single "\r\n", with no stray carriage returns left over.

For each chapter of the active book, DelBlankLineCommand.Run reads Content and passes it through one Regex.Replace with the pattern (\r\n[\r\n\t ]*\r\n)|(\n[\r\n\t ]*\n), replacing each match with "\r\n". The comment above that call states the intended rule. Any run of line breaks that holds only further breaks, tabs or spaces becomes one "\r\n". The pattern also accepts stray "\r" inside the run, because the character class includes \r.

The pattern only handles runs whose first and last break have the same shape. The first alternative needs "\r\n" at both ends. The second needs a bare "\n" at both ends. A run that opens with "\r\n" and closes with a bare "\n" fits neither alternative at the "\r". The engine moves one character on and lets the second alternative match from the "\n" of the first break. That "\r" was never part of the match, so it survives in front of the inserted "\r\n".

Take "a\r\n\nb". At the "\r" the first alternative fails because no second "\r\n" follows, and the second alternative fails because "\r" is not "\n". At the next position the second alternative matches "\n\n". The result is "a" + "\r" + "\r\n" + "b", which is "a\r\r\nb". The same happens to "a\r\n \n b", which becomes "a\r\r\n b". After the command runs, the text holds a carriage return the user never typed.

The greedy class causes a second case. In "a\r\n\r\n\nb" the first alternative can only end on a "\r\n". It backtracks to the match "\r\n\r\n", so the trailing "\n" is left alone. The engine resumes after the match and sees only "\nb", where neither alternative can match. The result is "a\r\n\nb", which still has a blank line, exactly what the command exists to remove. Both failures come from the same cause: a break is really "\r\n" or "\n", but the pattern treats the two styles as separate worlds.

Mixed endings are a plausible state for chapter text. Content probably arrives from imported files and from whatever SaveTextBoxToChapter writes back from the text box, and those need not agree. The command has to treat "\r\n" and a bare "\n" as the same thing.

A corrected pattern could do this, for instance one break followed by one or more repetitions of filler then a break, with each break written as an alternation. I prefer a small hand-written scanner. A reader of the pattern has to work out which alternative wins from which starting position, and that is how the current fault slipped in. A scanner always starts a run at the first character of a break, so the problem cannot recur. The scanner also makes the rule readable in one place: what counts as a break, what counts as filler, and when a run is collapsed. Since nothing else then uses Regex, I swap the System.Text.RegularExpressions import for System.Text, which provides StringBuilder.

The scanner is a private static CollapseBlankLines(string) with a helper BreakLengthAt. The helper returns 2 for "\r\n", 1 for a bare "\n", and 0 otherwise. A lone "\r" is not a break. At each break, the scanner walks forward over filler (space, tab, "\r") and further breaks. It records where the last break of the run ends and how many breaks it saw. If it saw more than one break, it writes a single "\r\n" and resumes right after the last break. Otherwise it copies the single break unchanged. Filler after the last break is never consumed, so the indentation of the next line survives, as it does today. Trailing spaces before the first break are copied as ordinary characters, also as today.

The rule keeps behaviour the current pattern gets right. A single break is untouched in either style, so "a\nb" stays "a\nb". The command does not start normalising every ending, which nobody asked for. "a\r\n \r\n\r\nb" still gives "a\r\nb" and "a\n\nb" still gives "a\r\nb", as the existing comment promises. A lone "\r" after content, as in "a\r\r\n\r\nb", stays where it is in both versions, because the run only begins at a real break. Runs at the start or end of a chapter still collapse to one "\r\n" rather than vanishing. Removing them would be a separate decision.

Under the new code, "a\r\n\nb" gives "a\r\nb". The run starts at the "\r\n", finds the bare "\n" as a second break, and is replaced whole. "a\r\n\r\n\nb" sees three breaks in one run and also gives "a\r\nb". "a\r\n \n b" gives "a\r\n b", keeping the space that indents "b".

The scanner stays linear. A run with several breaks jumps straight past its last break. After that point only filler can remain before the next ordinary character, so that filler is copied once. In a single-break run, the filler after the break is looked at twice at most. The builder is sized to the input length, since the output never grows.

One edge is a null Content. Regex.Replace throws ArgumentNullException for a null input. To avoid turning that into a NullReferenceException, the new method throws ArgumentNullException itself, so a caller sees the same exception type as before. The surrounding flow does not change. The text box is still flushed first, every chapter is still rewritten in order, and only the current chapter is reloaded at the end. The in-loop comment and the class summary both need updating to state the two break styles, the stray-"\r" filler and the new mixed example. The summary gains a remarks section for this.

A test should pin down the mixed cases: "a\r\n\nb" and "a\r\n \n b" give "a\r\nb" and "a\r\n b", and "a\r\n\r\n\nb" gives "a\r\nb". It should also check that the old guarantees hold. Single breaks of either style stay as they are, the indentation after a collapsed run is kept, and "a\r\n\r\r\nb" with a stray "\r" inside the run collapses to "a\r\nb". Running DelBlankLineCommand as the existing job test already does should then leave no chapter containing "\r\r\n" that was not there before.

@@ -7,7 +7,7 @@
  */
 using System;
 using MidaTor.AddinInterface;
-using System.Text.RegularExpressions;
+using System.Text;
 
 namespace MidaTor.Commands
 {
@@ -125,6 +125,10 @@
     /// <summary>
     /// 删除多余空行
     /// </summary>
+    /// <remarks>
+    /// A line break is "\r\n" or a bare "\n"; chapters may mix both. Runs of two or more breaks
+    /// with only tabs, spaces or stray "\r" between them collapse to one "\r\n".
+    /// </remarks>
     public class DelBlankLineCommand : ICommand
     {
 
@@ -138,10 +142,10 @@
             for (int i = 0; i < frmMain.GetInstance().ActiveContent.UMDFile.Chapters.Count; i++)
             {
                 string s = frmMain.GetInstance().ActiveContent.UMDFile.Chapters[i].Content;
-                // Any run of line breaks that holds only further breaks, tabs or spaces becomes
-                // one "\r\n". Example: "a\r\n \r\n\r\nb" gives "a\r\nb", and "a\n\nb" also gives
-                // "a\r\nb".
-                s = Regex.Replace(s, @"(\r\n[\r\n\t ]*\r\n)|(\n[\r\n\t ]*\n)", "\r\n");
+                // Any run of two or more line breaks that holds only further breaks, tabs, spaces
+                // or stray "\r" becomes one "\r\n", whichever break style the run mixes. Example:
+                // "a\r\n \r\n\r\nb" gives "a\r\nb", and "a\n\nb" and "a\r\n\nb" also give "a\r\nb".
+                s = CollapseBlankLines(s);
                 frmMain.GetInstance().ActiveContent.UMDFile.Chapters[i].Content = s;
             }
             // Only the current chapter is reloaded; the other chapters are read from Chapters when
@@ -151,6 +155,80 @@
 
         #endregion
 
+        /// <summary>
+        /// Collapses every run of line breaks that holds only further breaks, tabs, spaces or
+        /// stray "\r" characters into one "\r\n". A break is "\r\n" or a bare "\n"; a run with a
+        /// single break is left as it is, and text after the last break of a run is kept.
+        /// </summary>
+        private static string CollapseBlankLines(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            StringBuilder result = new StringBuilder(text.Length);
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                int breakLength = BreakLengthAt(text, pos);
+                if (breakLength == 0)
+                {
+                    result.Append(text[pos]);
+                    pos++;
+                    continue;
+                }
+                // pos starts a break. Walk over filler and further breaks, remembering where the
+                // last break of the run ends and how many breaks the run holds.
+                int runEnd = pos + breakLength;
+                int breaks = 1;
+                int scan = runEnd;
+                while (scan < text.Length)
+                {
+                    int next = BreakLengthAt(text, scan);
+                    if (next > 0)
+                    {
+                        scan += next;
+                        runEnd = scan;
+                        breaks++;
+                    }
+                    else if (text[scan] == '\r' || text[scan] == '\t' || text[scan] == ' ')
+                    {
+                        scan++;
+                    }
+                    else
+                    {
+                        break;
+                    }
+                }
+                if (breaks > 1)
+                {
+                    result.Append("\r\n");
+                }
+                else
+                {
+                    result.Append(text, pos, breakLength);
+                }
+                pos = runEnd;
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns 2 when "\r\n" starts at index, 1 for a bare "\n" and 0 otherwise.
+        /// </summary>
+        private static int BreakLengthAt(string text, int index)
+        {
+            if (text[index] == '\n')
+            {
+                return 1;
+            }
+            if (text[index] == '\r' && index + 1 < text.Length && text[index + 1] == '\n')
+            {
+                return 2;
+            }
+            return 0;
+        }
+
     }
     /// <summary>
     /// 关于
